The ground start temperature of a block lets the caller choose only the value at the top. Below that, the profile always bends at 0.7 and 2.0 under the top of the block and always ends at 6 degrees. Where ground temperatures have been measured on site, that can be well off. It should be possible to construct an HCGeomBasedTemp from a block, a list of depths below its top and the temperatures at those depths, with any number of points. Unusable lists should be refused with an ArgumentException. Existing start temperatures must give the same values as today.

The ground model takes one number from the caller, st.T1, and fixes everything else in code. It puts three levels in Y, at the top of the block's bounding rectangle and at 0.7 and 2.0 below it, and three temperatures in T: st.T1, the mean of st.T1 and 6.0, and 6.0 itself. The indexer then interpolates linearly between those levels. Someone with their own ground temperatures at other depths has no way to pass them in.

The limit has two causes. The levels and temperatures are literals in the GroundModel case, and the indexer is written out for exactly three points, with one comparison each for Y[0], Y[1] and Y[2] and a final T[2]. Accepting a longer list would not help while the lookup stops at the third entry, so both ends have to move together.

I considered only making the 6 degrees and the two depths adjustable. That keeps the three-point shape and the halfway rule for the middle temperature, which is precisely what measured data need not follow. Lists of depths and temperatures cover that case as well and make for a simpler signature than three loose numbers. So I add a constructor taking the block, the depths and the temperatures. Another StartTempType value would reach into the casting description, which is a larger step and not needed to make the field itself capable.

The ground model is then just one particular profile, with depths 0.0, 0.7 and 2.0. I let it and the new constructor fill Y and T through one private method, which also sets the flag that tells the indexer to use levels instead of the plane. The flag's present name, useGroundModel, would be wrong once a given profile sets it too, so it becomes useDepthProfile. The assignment at the start of the CDStartTemp constructor goes away, because the flag stays false unless a profile is filled in.

Take a block whose top is at 10 and a ground model with T1 of 20. Today the levels are 10, 9.3 and 8 with temperatures 20, 13 and 6, and a point at height 8.65 gets 13 + (−0.65)·(−7)/(−1.3), which is 9.5. Under the new lines the levels come out of 10 − 0.0, 10 − 0.7 and 10 − 2.0, the temperatures from the same expressions, and the loop reaches the same segment with the same formula, so the answer is again 9.5. Subtracting 0.0 does not disturb the top level.

Now take measured values on the same block: depths 0, 1 and 3 with 18, 12 and 9 degrees. At present there is no constructor that accepts them, and the ground model with 18 on top would give 6 at height 8, since that is its lowest level. With the new constructor the levels are 10, 9 and 7, and height 8 falls in the second segment: 12 + (−1)·(−3)/(−2), which is 10.5.

The indexer becomes a loop over neighbouring pairs, keeping the inclusive comparisons. A point at or above the first level gets the first temperature, and a point below the last gets the last one, as now. That also settles two cases that the old shape never met. A first depth greater than zero simply means a constant temperature from there upwards, and a single depth means one temperature everywhere, because the loop body never runs.

The lists need checking, since a wrong order would not fail by itself but quietly return odd temperatures. The constructor refuses an empty list, lists of different length, a negative first depth and depths that do not strictly increase. I write the comparisons negated so that a NaN depth is refused too. The likeliest slip is probably entering levels as negative numbers, and the sign check on the first depth or, after a first depth of zero, the order check catches that at once. Two depths so close that they round to the same level do no harm: any point that passes the second comparison has already passed the first, so the zero-width segment is never divided by. The checks sit only in the public constructor, as the ground model's own depths are known to be in order.

For existing code nothing shifts. HCBlock builds its start temperature either from a casting temperature or from CBlock.StartTemp and CBlock.Block, and both signatures remain. The new constructor has three parameters, so it cannot compete with either in overload resolution. The values are copied into fresh arrays, so a caller that later reuses its lists does not alter the field. ArgumentException brings in the System namespace, and the class summary has to say that a profile may now come from given values too. Offering the choice to users in the casting description is a separate matter that probably deserves its own step.

A test should first pin the ground model: with the top at 10 and T1 of 20, expect 20 at height 11, 9.5 at 8.65 and 6 at 5, within a small tolerance. For a given profile it should check a point inside each segment, one above and one below, plus a list of more than three depths, so that the loop is really exercised past the old limit. The single-depth case and each refused list deserve one check apiece.

@@ -1,3 +1,4 @@
+using System;
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.FloatGeometry2D;
 using TELVINO.ConTeSt.StructureGeometry;
@@ -6,11 +7,14 @@
 {
   /// <summary>
   /// Starting temperature field of a block: a plane T = A·x + B·y + C through up to three points,
-  /// or the ground model's piecewise-linear profile over depth.
+  /// or a piecewise-linear profile over depth, taken from the ground model or from given depths
+  /// and temperatures.
   /// </summary>
   public class HCGeomBasedTemp
   {
-    private bool useGroundModel;
+    // If set, Y holds the levels of a depth profile from top to bottom and T the temperatures there;
+    // the plane is not used then.
+    private bool useDepthProfile;
     private double A, B, C;
     private double[] X, Y, T;
 
@@ -20,10 +24,44 @@
       C = T;
     }
 
+    /// <summary>
+    /// Profile through given temperatures: linear between neighbouring depths, constant above the
+    /// first and below the last one.
+    /// </summary>
+    /// <param name="block">Block from whose top the depths are measured.</param>
+    /// <param name="depths">Depths below the top, not negative and strictly increasing.</param>
+    /// <param name="temps">Temperatures at these depths.</param>
+    public HCGeomBasedTemp(SGBlock block, double[] depths, double[] temps)
+    {
+      if (depths.Length == 0 || depths.Length != temps.Length)
+        throw new ArgumentException("A depth profile needs at least one depth and one temperature per depth.");
+      // Negated comparisons, so that NaN is refused as well.
+      if (!(depths[0] >= 0.0))
+        throw new ArgumentException("The depths must not be negative.", "depths");
+      for (int i = 1; i < depths.Length; i++)
+      {
+        if (!(depths[i] > depths[i - 1]))
+          throw new ArgumentException("The depths must be strictly increasing.", "depths");
+      }
+
+      SetDepthProfile(block, depths, temps);
+    }
+
+    private void SetDepthProfile(SGBlock block, double[] depths, double[] temps)
+    {
+      double top = block.BoundRect.UpperRight.Y;
+      Y = new double[depths.Length];
+      T = new double[depths.Length];
+      for (int i = 0; i < depths.Length; i++)
+      {
+        Y[i] = top - depths[i];
+        T[i] = temps[i];
+      }
+      useDepthProfile = true;
+    }
+
     public HCGeomBasedTemp(CDStartTemp st, SGBlock block)
     {
-      useGroundModel = st.TempType == CDStartTemp.StartTempType.GroundModel;
-
       X = new double[3];
       Y = new double[3];
       T = new double[3];
@@ -59,12 +97,9 @@
           break;
         case CDStartTemp.StartTempType.GroundModel:
           // Levels 0.7 and 2.0 below the top of the block; 6 degrees at depth.
-          Y[0] = block.BoundRect.UpperRight.Y;
-          Y[1] = Y[0] - 0.7;
-          Y[2] = Y[0] - 2.0;
-          T[0] = st.T1;
-          T[1] = (st.T1 - 6.0) / 2.0 + 6.0;
-          T[2] = 6.0;
+          SetDepthProfile(block,
+            new double[] { 0.0, 0.7, 2.0 },
+            new double[] { st.T1, (st.T1 - 6.0) / 2.0 + 6.0, 6.0 });
           return;
       }
 
@@ -81,12 +116,15 @@
     {
       get
       {
-        if (useGroundModel)
+        if (useDepthProfile)
         {
           if (p.Y >= Y[0]) return T[0];
-          if (p.Y >= Y[1]) return T[0] + (p.Y - Y[0]) * (T[1] - T[0]) / (Y[1] - Y[0]);
-          if (p.Y >= Y[2]) return T[1] + (p.Y - Y[1]) * (T[2] - T[1]) / (Y[2] - Y[1]);
-          return T[2];
+          for (int i = 1; i < Y.Length; i++)
+          {
+            if (p.Y >= Y[i])
+              return T[i - 1] + (p.Y - Y[i - 1]) * (T[i] - T[i - 1]) / (Y[i] - Y[i - 1]);
+          }
+          return T[T.Length - 1];
         }
         return A * p.X + B * p.Y + C;
       }
